The plugin argument tests build the same objects over and over. Every data test spells out the full constructor with the same single byte and two false flags. Both endpoint-order tests repeat the same three-endpoint list, and the unavailable test builds its arguments twice. The "dropped means empty" pair of assertions also appears twice. The endpoint-order tests check that a call reports no change, but never that the list really stayed as it was. The setup and shared checks should live in one place, so that each test reads as the behaviour it pins down. No existing check may be lost.

Each test in this class builds plugin event arguments by hand, with a null first argument, because no proxy is running. For data events that means repeating the whole call: `null!`, a direction, `new byte[] { 1 }` and `false, false`. In the respond test `canRespond: true` is added on top. The two data tests only differ in direction and in whether a response is allowed. Everything else is noise a reader has to scan past to find what matters. The endpoint-order tests both start with `new NpEndpointOrderEventArgs(null!, [A, B, C])`. The unavailable test builds `NpUnavailableEventArgs` twice, differing only in `canRespond`.

I want small factory helpers: one for data arguments taking a direction and an optional `canRespond`, one for the A, B, C order arguments, and one for unavailable arguments taking `canRespond`. They go right after the `A`, `B`, `C` fields, since the order helper needs those fields and it keeps the shared setup in one block. The data tests come earlier in the file and call helpers declared later. That is fine in C#, and the fields already sit mid-class, so the file has no "setup first" layout to break.

One detail in the data helper: the refused case in the respond test calls the constructor without `canRespond`. The helper passes `canRespond: canRespond` with a default of false. That must match the constructor's own default. The test itself shows that leaving it out makes `Respond` throw `InvalidOperationException`, so false is what the omitted argument means. Both data constructions keep the same direction, the same single byte and the same two false flags. The objects under test are therefore built exactly as before.

The dropped-data checks are the second duplication. Both data tests end with `Assert.True(args.IsDropped)` and `Assert.True(args.Data.IsEmpty)`. In the replace test they are split by the `IsModified` and `CloseReason` checks. The two facts belong together: dropping always leaves the data empty. A small assertion helper states that once. In the replace test the two checks now come first and the `IsModified` and `CloseReason` checks follow. Every assertion is still made, only in a slightly different order. The comment above that block still describes it correctly.

The endpoint-order checks are where sharpening fits naturally. Today the Prefer test calls `Prefer([A.Id])` and only asserts `IsChanged` is false. The Only test calls `Only([A.Id, B.Id, C.Id])` and does the same. Neither checks that the list is still A, B, C. A bug that reordered the list without setting the flag would slip through. Where a change is expected, the tests check the list and the flag with two separate assertions. So I pair them in one helper that takes the expected endpoints and whether a change is expected. It asserts `Endpoints` equals the expected array and `IsChanged` equals the flag. Calling it with `changed: false` after the no-op calls adds the missing list check without writing it out twice.

Concretely, with the list starting as A, B, C, `Prefer([A.Id])` today only yields the check that `IsChanged` is false. With the helper it also yields the check that `Endpoints` is A, B, C. Then `Prefer([C.Id, B.Id, Guid.NewGuid()])` must still give B, C, A with `IsChanged` true, as before. In the Only test, `Only([A.Id, B.Id, C.Id])` gains the same A, B, C check. `Only([B.Id])` must still leave just B with `IsChanged` true. `Assert.Equal(changed, args.IsChanged)` is the same check as `Assert.True` or `Assert.False` for the matching value, so nothing is loosened.

I considered a shared helper for the "refused respond throws and leaves no response" pattern too, since it appears for both data and unavailable arguments. The two types are unrelated, though, and the data case also checks `IsDropped`. A helper would need delegates for the call and for reading the response. That costs more than it saves, so that pattern stays inline. Only the construction of those objects moves into the helpers.

For the order helper's expected parameter I use a plain `NpEndpointInfo[]`. The tests already pass collection expressions like `[B, C, A]` into `Assert.Equal` against `args.Endpoints`. A collection expression targets an array parameter directly. The inner `Assert.Equal(expected, args.Endpoints)` is the same shape of call the file makes today, so it resolves the same way. The unavailable helper passes `[]` for the endpoints, exactly as the current constructions do, through a target-typed `new`.

Nothing outside this class is affected. The helpers are private and static, the test names stay, and no production type changes. The header comment describing what the file tests stays accurate. The comment above the helpers notes that the first argument is left null because no proxy runs, which is what every current construction does. The comments inside the tests about copying on `Respond` and `Replace`, about preferred endpoints keeping their current order, and about an empty answer still counting all still describe the code beneath them.

What the tests must still pin down is unchanged, with one gain. `Respond` without permission throws and drops nothing. `Respond` and `Replace` copy their input. Responding drops the data and requests a close. Closing after a replace keeps `IsModified` and an empty reason. `Prefer` ignores unknown ids and keeps current order, and `Only` narrows the list. An empty response counts. The gain is that calls reporting no change are now also shown to leave the endpoint list untouched.

@@ -12,13 +12,13 @@
     [Fact]
     public void DataRespondNeedsCanRespondAndDropsTheData()
     {
-        var refused = new NpDataEventArgs(null!, NpDataDirection.ClientToEndpoint, new byte[] { 1 }, false, false);
+        var refused = NewData(NpDataDirection.ClientToEndpoint);
         // Respond without canRespond throws and leaves no response and nothing dropped.
         Assert.Throws<InvalidOperationException>(() => refused.Respond(new byte[] { 9 }));
         Assert.Null(refused.Response);
         Assert.False(refused.IsDropped);
 
-        var args = new NpDataEventArgs(null!, NpDataDirection.ClientToEndpoint, new byte[] { 1 }, false, false, canRespond: true);
+        var args = NewData(NpDataDirection.ClientToEndpoint, canRespond: true);
         var answer = new byte[] { 9 };
         args.Respond(answer, closeConnection: true);
         // Changing the array after Respond does not reach the stored response, so Respond keeps
@@ -28,14 +28,13 @@
         Assert.True(args.CloseAfterResponse);
         // Responding also drops the data, leaving it empty, and asks for the connection to close
         // afterwards.
-        Assert.True(args.IsDropped);
-        Assert.True(args.Data.IsEmpty);
+        AssertDropped(args);
     }
 
     [Fact]
     public void DataReplaceCopiesAndDropAfterItKeepsBothFlags()
     {
-        var args = new NpDataEventArgs(null!, NpDataDirection.EndpointToClient, new byte[] { 1 }, false, false);
+        var args = NewData(NpDataDirection.EndpointToClient);
         var replacement = new byte[] { 2, 3 };
         args.Replace(replacement);
         // The same holds for Replace: a later change to the source array does not show in Data.
@@ -46,50 +45,72 @@
         // Closing after a replace drops the data but keeps IsModified, and an empty reason stays
         // empty rather than null.
         args.CloseConnection("");
-        Assert.True(args.IsDropped);
+        AssertDropped(args);
         Assert.True(args.IsModified);
         Assert.Equal("", args.CloseReason);
-        Assert.True(args.Data.IsEmpty);
     }
 
     private static readonly NpEndpointInfo A = new(Guid.NewGuid(), "a", 1, false);
     private static readonly NpEndpointInfo B = new(Guid.NewGuid(), "b", 2, false);
     private static readonly NpEndpointInfo C = new(Guid.NewGuid(), "c", 3, false);
 
+    // Shared setup for the tests in this class. None of them needs a running proxy, so the
+    // first argument is always left null.
+    private static NpDataEventArgs NewData(NpDataDirection direction, bool canRespond = false) =>
+        new(null!, direction, new byte[] { 1 }, false, false, canRespond: canRespond);
+
+    private static NpEndpointOrderEventArgs NewOrder() => new(null!, [A, B, C]);
+
+    private static NpUnavailableEventArgs NewUnavailable(bool canRespond) =>
+        new(null!, [], canRespond: canRespond);
+
+    // Dropped data is always empty, whatever happened to it before.
+    private static void AssertDropped(NpDataEventArgs args)
+    {
+        Assert.True(args.IsDropped);
+        Assert.True(args.Data.IsEmpty);
+    }
+
+    // Checks the resulting order and whether the call counted as a change together, so a call
+    // that reports no change is also shown to leave the list as it was.
+    private static void AssertOrder(NpEndpointOrderEventArgs args, NpEndpointInfo[] expected, bool changed)
+    {
+        Assert.Equal(expected, args.Endpoints);
+        Assert.Equal(changed, args.IsChanged);
+    }
+
     [Fact]
     public void PreferKeepsCurrentOrderAndOnlyFlagsRealChanges()
     {
-        var args = new NpEndpointOrderEventArgs(null!, [A, B, C]);
+        var args = NewOrder();
         // A is already first, so preferring it changes nothing.
         args.Prefer([A.Id]);
-        Assert.False(args.IsChanged);
+        AssertOrder(args, [A, B, C], changed: false);
         // Unknown ids are ignored, and preferred endpoints move to the front in their current
         // order, not the order given: B stays before C, giving B, C, A.
         args.Prefer([C.Id, B.Id, Guid.NewGuid()]);
-        Assert.Equal([B, C, A], args.Endpoints);
-        Assert.True(args.IsChanged);
+        AssertOrder(args, [B, C, A], changed: true);
     }
 
     [Fact]
     public void OnlyRemovesTheOthers()
     {
-        var args = new NpEndpointOrderEventArgs(null!, [A, B, C]);
+        var args = NewOrder();
         // Keeping every endpoint is no change; keeping only B removes the others.
         args.Only([A.Id, B.Id, C.Id]);
-        Assert.False(args.IsChanged);
+        AssertOrder(args, [A, B, C], changed: false);
         args.Only([B.Id]);
-        Assert.Equal([B], args.Endpoints);
-        Assert.True(args.IsChanged);
+        AssertOrder(args, [B], changed: true);
     }
 
     [Fact]
     public void UnavailableRespondNeedsCanRespond()
     {
-        var refused = new NpUnavailableEventArgs(null!, [], canRespond: false);
+        var refused = NewUnavailable(canRespond: false);
         Assert.Throws<InvalidOperationException>(() => refused.Respond(new byte[] { 1 }));
         Assert.Null(refused.Response);
 
-        var args = new NpUnavailableEventArgs(null!, [], canRespond: true);
+        var args = NewUnavailable(canRespond: true);
         // An empty answer still counts as a response.
         args.Respond(ReadOnlyMemory<byte>.Empty);
         Assert.NotNull(args.Response);
